A finance row's three date columns, financeDate, billDate and addTime, fall back to DateTime.MinValue when nobody sets them. Every caller therefore has to compare against that sentinel before using a date. Anyone working out the gap between financeDate and billDate gets a meaningless negative figure when one of them is missing. addTime is never filled in, so each caller that saves a new row has to remember to set it. The row should be able to say which dates hold a value and give the financeDate-to-billDate gap only when both are set. It should also be able to fill in addTime when it is still empty.

The class is a plain data holder. Each column is a private field behind a property that stores whatever it is given. The three DateTime columns are _financedate, _billdate and _addtime. An instance built with the empty constructor leaves all three at DateTime.MinValue. The comments on them say so openly: nothing orders financeDate and billDate, nothing sets either, and addTime is not stamped automatically. That is honest, but it makes DateTime.MinValue a sentinel, and every caller has to know about it and test for it by hand.

Take the obvious calculation someone makes with a finance record: how many days lie between financeDate and billDate. Today a caller writes billDate minus financeDate and reads Days. Say financeDate is 2024-03-01 10:00 and billDate is 2024-03-31 08:00. The TimeSpan is 29 days and 22 hours, so Days gives 29. Most people would call that a 30-day gap, because the time of day on a billing date is noise. Now leave billDate unset. The subtraction becomes DateTime.MinValue minus 2024-03-01, a negative span of more than seven hundred thousand days. Nothing stops that number from landing in a report or a comparison.

What I want is for the row to answer three questions itself: whether financeDate holds a value, whether billDate holds a value, and, when both do, how many calendar days lie between them. For addTime I want a way to fill it in with the current time when it is still empty, without touching a value a caller already set.

The first design decision is methods versus properties. Read-only properties such as HasBillDate would read more naturally. But every public property in this class apart from Identity and IsEmpty maps one to one onto a column of the table. The iData interface from Pub.Core is probably consumed by code that reflects over properties to build SQL or to bind rows. A new public property could then be taken for a column that does not exist, or show up in serialized output. Methods carry none of that risk. That is why I use HasFinanceDate(), HasBillDate(), GetBillDays(), HasAddTime() and StampAddTime() as methods. The serialization attribute on the class also works on fields. Since I add no fields, the binary shape of a serialized row stays the same. The comment in Clone, which says every field is a value type or an immutable string, also stays true.

The sentinel test belongs in one place. I add a private static helper, IsUnsetDate, that returns true when the value equals DateTime.MinValue, and the three Has methods negate it. If the meaning of "unset" ever needs widening, that single helper is the only thing to touch. I keep the test to exactly DateTime.MinValue, because that is the value the class itself starts with and what its comments name. Guessing at other placeholder dates a database might return would be speculation. DateTime equality ignores Kind, so a MinValue with any Kind still counts as unset.

GetBillDays returns int? and gives null when either date is unset. Null is the honest answer, and it forces the caller to deal with the missing case instead of silently getting a huge negative. When both dates are present, it subtracts the Date parts, so times of day drop out. In the example above it returns 30. With billDate unset it returns null instead of the seven-hundred-thousand-day figure. I deliberately do not clamp or reorder. The existing comment stresses that the two dates are independent. If billDate falls before financeDate, say financeDate 2024-03-10 and billDate 2024-03-05, the result is -5. The sign carries information a caller may want, and the summary on the method says so.

Nullable int needs nothing beyond the System namespace, which the file already imports, so no new using line is needed.

For addTime I considered setting it in the empty constructor. That would change what every existing caller gets. A row built only to be filled from a query result would come out with a time of construction instead of MinValue. Any code that checks for MinValue to detect a new row would silently break. An explicit method keeps today's behaviour for everyone who does not call it.

StampAddTime() sets _addtime to DateTime.Now only if HasAddTime() is false, and returns the resulting addTime either way. A caller can therefore write the stamp and read the value in one expression. A record that already carries a time, for example one loaded from storage, keeps it, so calling the method twice, or on an old row, is harmless. I add an overload, StampAddTime(DateTime now), that takes the time to use. The parameterless one forwards DateTime.Now to it. That overload is what makes the behaviour testable without depending on the clock, and it also lets a caller stamp a batch of rows with one shared moment. Passing DateTime.MinValue to it leaves addTime unset, which is consistent if odd, and I see no reason to reject it.

The comments need small adjustments so they stay accurate. The file header describes what the class offers, so it gains a sentence saying that the date columns can report whether they hold a value and that addTime can be stamped on request. The summary above _financedate still says nothing orders or sets the dates, and that remains true. I extend it to point at HasFinanceDate and HasBillDate as the way to tell an unset date apart. The addTime summary says the caller must set it. That stays true, but it now mentions StampAddTime as the alternative. None of the existing setters change, and the Identity, IsEmpty and Equals members keep their current bodies.

Placement follows the file's layout. The financeDate and billDate helpers sit directly after the billDate property, and the addTime helpers directly after the addTime property, next to the data they interpret. The private helper goes at the end of the class after Equals, out of the way of the column list. Indentation, brace placement and the triple-slash summary style match the surrounding members.

A test should pin down several cases. A new instance reports false from all three Has methods and null from GetBillDays. With financeDate 2024-03-01 10:00 and billDate 2024-03-31 08:00, GetBillDays is 30. Swapping those dates gives -30. Setting only one of them still gives null. StampAddTime with a fixed time on a fresh row sets addTime to exactly that time and returns it. A second call with a different time leaves the first value and returns it. Calling it on a row whose addTime was set through the property leaves that value untouched. A Clone taken after stamping should carry the stamped addTime, and stamping the clone of an unstamped row should not affect the source, since both work on their own copy of the field.

Callers that never use the new methods see no difference at all. Every property reads and writes exactly as before, the empty constructor still leaves the dates at DateTime.MinValue, and the field set is unchanged.

@@ -2,7 +2,8 @@
  * Holds one zd_finance row behind the iData interface, with each column as a property over a
  * private field whose setter stores the value without validation. Amounts use decimal, dates use
  * DateTime and the flag-like columns use int, so an instance built with the empty constructor
- * starts with 0s, nulls and DateTime.MinValue until the caller fills it. Clone gives an
+ * starts with 0s, nulls and DateTime.MinValue until the caller fills it. The date columns can be
+ * asked whether they hold a value, and addTime can be stamped on request. Clone gives an
  * independent copy and Equals compares by reference.
  */
 using System;
@@ -91,7 +92,7 @@
         }
         /// <summary>
         /// financeDate and billDate are independent; nothing here orders them or sets either, so an
-        /// unset one stays DateTime.MinValue.
+        /// unset one stays DateTime.MinValue. HasFinanceDate and HasBillDate tell an unset one apart.
         /// </summary>
         private DateTime _financedate;
         public DateTime financeDate
@@ -105,6 +106,36 @@
             get { return _billdate; }
             set { _billdate = value; }
         }
+
+        /// <summary>
+        /// True when financeDate has been given a value, that is, it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasFinanceDate()
+        {
+            return !IsUnsetDate(_financedate);
+        }
+
+        /// <summary>
+        /// True when billDate has been given a value, that is, it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasBillDate()
+        {
+            return !IsUnsetDate(_billdate);
+        }
+
+        /// <summary>
+        /// Whole calendar days from financeDate to billDate, or null when either date is unset.
+        /// Times of day are ignored. The result is negative when billDate falls before
+        /// financeDate, since the two are not ordered.
+        /// </summary>
+        public int? GetBillDays()
+        {
+            if (!HasFinanceDate() || !HasBillDate())
+            {
+                return null;
+            }
+            return (_billdate.Date - _financedate.Date).Days;
+        }
         private string _handled;
         public string handled
         {
@@ -164,14 +195,44 @@
             set { _remark = value; }
         }
         /// <summary>
-        /// addTime is not stamped automatically; the caller must set it, or it reads as
-        /// DateTime.MinValue.
+        /// addTime is not stamped automatically; the caller must set it or call StampAddTime, or it
+        /// reads as DateTime.MinValue.
         /// </summary>
         private DateTime _addtime;
         public DateTime addTime
         {
             get { return _addtime; }
             set { _addtime = value; }
+        }
+
+        /// <summary>
+        /// True when addTime has been given a value, that is, it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasAddTime()
+        {
+            return !IsUnsetDate(_addtime);
+        }
+
+        /// <summary>
+        /// Sets addTime to the current local time if it is still unset and returns addTime.
+        /// An addTime that already holds a value is left as it is.
+        /// </summary>
+        public DateTime StampAddTime()
+        {
+            return StampAddTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets addTime to the given time if it is still unset and returns addTime.
+        /// An addTime that already holds a value is left as it is.
+        /// </summary>
+        public DateTime StampAddTime(DateTime now)
+        {
+            if (!HasAddTime())
+            {
+                _addtime = now;
+            }
+            return _addtime;
         }
 
 
@@ -211,5 +272,14 @@
             // values is not Equal to its source.
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// A date column counts as unset while it holds DateTime.MinValue, the value a new
+        /// instance starts with.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
     }
 }
